An item's wire dictionary never says anything about its portal. The definition carries a portal room and the NPC lines spoken there, but the flattened form drops both without a word, so a receiver cannot tell where a portal item leads or who speaks in it. Callers should be able to ask for that information to be included, even for a definition with no catalog item attached. Blank room names, NPCs without a character and empty lines should not be sent, and room names should go out trimmed. Callers who do not ask must get exactly the dictionary they get today.

The definition holds two kinds of data: the item itself and the portal room with its NPC lines. ToWireDict flattens only the first kind. The header comment states outright that the id, the portal room and the NPCs stay out of the dictionary, so this is a deliberate limit and not a slip. Still, it means that code wanting to pass a portal item along has to read those fields itself and make up its own shape for them, next to a method whose whole job is to settle that shape.

The loss is silent. Take a definition named "Den Key" with the description "Opens a den", a portal room "  Moonlit Den ", one NPC with characterId "Fox" and line "Mind the roots", and no drawing and no item. ToWireDict now gives name and description and nothing else. Nothing in that result hints that the item leads anywhere, so a receiver cannot even tell that something was dropped.

I do not want to start writing the portal keys unconditionally. Whatever consumes the dictionary today probably expects the present set of keys, and the header documents the omission, so new keys turning up by themselves would be a change to the wire format that nobody chose. The portal data therefore has to be something a caller asks for. ToWireDict() keeps its signature and passes false to an overload that takes includePortal, so an existing call goes through the same statements as before and gets the same result.

A single optional parameter would be shorter, but the parameterless method would then no longer exist as such, and any place that hands ToWireDict over as a delegate would stop compiling. Two methods avoid that. I also rule out a switch stored on the definition. The class is marked Serializable, so a new public field could find its way into saved data, and whether the portal is wanted is a matter for the call, not for the item.

Where the portal is written matters. The method returns early when item is null, and at that point the dictionary holds only name, description and maybe drawingUrl. The portal belongs to the definition and not to the catalog Item, so it has to be written before that return. Otherwise the "Den Key" example would still lose its room even with the portal asked for. The comment above the early return lists what the dictionary holds there, so it needs to mention the portal keys as well.

For the keys I use the field names, portalRoomName and portalNpcs, at the top level. That matches how drawingUrl is already sent under its own name. A nested portal object would group the two neatly, but it would add a level that the other definition fields do not have, and it would need a rule for when the outer object is empty. Flat keys let each one follow the documented rule that a key appears only when set.

The room name needs a little care. GridPortalItemCoordinator treats a blank portalRoomName as no name at all and trims any other, so the wire form should say the same thing. A name of only spaces gives no key, and "  Moonlit Den " goes out as "Moonlit Den". Sending the raw text would leave every receiver to repeat that clean-up, and one that forgot would end up with a different room name from the one the game uses.

For the NPCs, an entry that is null or has a blank characterId names nobody who could stand in the room, so I skip it. If nothing usable is left, I leave the key out instead of sending an empty list, so that its absence always means there is no one there. The room and the NPCs are judged separately: NPCs without a room name are still sent, because the definition can hold one without the other and this method is not the place to reject that. The authored order is kept.

An NPC with a character but no line is a fair case, since someone can be present and silent. It sends characterId alone, and line is added only when it has visible text. I put that small conversion on CustomItemPortalNpc, beside the two fields it reads, and make it internal because only the definition needs it. The characterId goes out as authored; its comment already says it is a CharacterId enum name, and checking it against that enum is a separate matter.

With the portal asked for, "Den Key" gives name, description, portalRoomName "Moonlit Den" and a portalNpcs list whose one entry holds "Fox" and "Mind the roots". A test should pin that down with a null item, and also check that the parameterless call on the same definition has neither portal key. Further cases worth having are a room name of only spaces, a list holding only a null entry and an entry with a blank characterId, which must yield no portalNpcs key, and a silent NPC whose entry has no line key.

@@ -1,7 +1,7 @@
 /*
  * Carries one authored custom item, its display text, catalog Item and portal room with NPC lines,
- * and flattens the wire-relevant part into a string-keyed dictionary; id, portal room and NPCs
- * stay out of that dictionary.
+ * and flattens the wire-relevant part into a string-keyed dictionary; the id stays out of that
+ * dictionary, and the portal room and NPCs join it only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,19 @@
 
         /// <summary>
         /// Name and description are always present, as empty strings when null; every other key
-        /// appears only when set, and enums travel as their member names.
+        /// appears only when set, and enums travel as their member names. The portal room and its
+        /// NPCs are left out.
         /// </summary>
         public Dictionary<string, object> ToWireDict()
+        {
+            return ToWireDict(false);
+        }
+
+        /// <summary>
+        /// Same keys as the parameterless form; with includePortal also "portalRoomName" and
+        /// "portalNpcs", each only when set.
+        /// </summary>
+        public Dictionary<string, object> ToWireDict(bool includePortal)
         {
             var d = new Dictionary<string, object>
             {
@@ -31,9 +41,13 @@
                 { "description", description ?? string.Empty }
             };
             if (!string.IsNullOrEmpty(drawingUrl)) d["drawingUrl"] = drawingUrl;
+            // The portal belongs to the definition, not the item, so it is written before the
+            // early return below.
+            if (includePortal) AddPortal(d);
 
             var it = item;
-            // With no item the dictionary holds just name, description and maybe drawingUrl.
+            // With no item the dictionary holds just name, description, maybe drawingUrl and, when
+            // asked for, the portal keys.
             if (it == null) return d;
 
             if (it.placement.HasValue) d["placement"] = it.placement.Value.ToString();
@@ -83,6 +97,27 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Writes the portal room and its NPCs, in authored order. The two are independent, so
+        /// either key can appear without the other.
+        /// </summary>
+        private void AddPortal(Dictionary<string, object> d)
+        {
+            // A blank room name counts as none, and surrounding spaces are not part of the name.
+            if (!string.IsNullOrWhiteSpace(portalRoomName)) d["portalRoomName"] = portalRoomName.Trim();
+
+            if (portalNpcs == null) return;
+            var npcs = new List<object>();
+            foreach (var npc in portalNpcs)
+            {
+                // An entry that names no character cannot stand in the room, so it is skipped.
+                if (npc == null || string.IsNullOrWhiteSpace(npc.characterId)) continue;
+                npcs.Add(npc.ToWireDict());
+            }
+            // With no usable entry the key is left out, so a missing key means nobody is there.
+            if (npcs.Count > 0) d["portalNpcs"] = npcs;
+        }
     }
 
     [Serializable]
@@ -90,5 +125,15 @@
     {
         public string characterId;  // CharacterId enum name, e.g. "Fox"
         public string line;         // spoken subtitle
+
+        /// <summary>
+        /// The character is always present; "line" appears only when the NPC has something to say.
+        /// </summary>
+        internal Dictionary<string, object> ToWireDict()
+        {
+            var d = new Dictionary<string, object> { { "characterId", characterId ?? string.Empty } };
+            if (!string.IsNullOrWhiteSpace(line)) d["line"] = line;
+            return d;
+        }
     }
 }
